Close actions on a popup message are easy to lose. The name AppendCallBack promises to add an action, but it and OnMsgPanelClosed both overwrite whatever was registered before. When two pieces of code each want to react to the same popup closing, only the last one runs, and nothing warns about it. Actions registered on a message should accumulate and run in the order they were added. There should also be an explicit way to replace them all, to remove a single one, and to ask whether any are registered.

Today the message keeps one public delegate field, appendCallBack, for the action to run after the popup panel returns. Two chaining methods write to it: OnMsgPanelClosed(action) and AppendCallBack(callBack). Both do a plain assignment. The comment inside OnMsgPanelClosed already admits that the last call replaces any earlier action. For OnMsgPanelClosed that is only surprising. For a method called AppendCallBack it contradicts the name. Someone who builds a message, hands it on, and lets a second party append its own reaction silently drops the first reaction.

A concrete case: Builder("x").OnMsgPanelClosed(A).AppendCallBack(B). Under the present lines, appendCallBack ends up as B alone, so A never runs when the panel closes. I want the same chain to leave a delegate whose invocation list is A then B, so both run in registration order. A second case: Builder("x").OnMsgPanelClosed(A).OnMsgPanelClosed(null). Today this leaves appendCallBack null and A is gone. With accumulation, combining with null is a no-op, so A stays.

The fix follows from the field already being an Action. C# delegates are multicast, so `appendCallBack += action` builds an ordered invocation list. Whoever invokes appendCallBack when the panel closes, most likely the popup panel, still makes a single call and gets every registered action in order. I don't need a list of actions or a new invoke helper, and the field keeps its name, type and public visibility. Anything that reads or invokes it directly keeps working. I also make AppendCallBack forward to OnMsgPanelClosed, so the two entry points cannot drift apart again.

I considered renaming or deprecating one of the two methods, since they are now identical. That would break callers for no gain. Both names read naturally in chains, so both stay. I also considered adding a null guard inside OnMsgPanelClosed. It is unnecessary because `+=` with a null right-hand side leaves the existing delegate untouched, so I rely on that and state it in the doc comment.

Accumulation alone removes capabilities that assignment gave for free. Code that deliberately wants "only this action" loses that, and so does code that passed null to clear. So I add SetClosedCallBack(action), which keeps the old replace semantics explicitly, with null clearing everything. I also add RemoveClosedCallBack(action), which unsubscribes one action with `-=`. Both return the same instance so they fit the existing fluent style. Finally I add a read-only hasClosedCallBack property next to the other getters, true when appendCallBack is not null. A panel or caller can then check whether anything will run without touching the delegate.

The comment on the appendCallBack field and the comment inside OnMsgPanelClosed both become false or incomplete, so I rewrite them. The field comment now says that registrations add up and run in order. OnMsgPanelClosed gets a summary that says actions from it and from AppendCallBack accumulate, and that null is ignored. The remaining doc comments and PostMsg are unaffected. PostMsg still passes the instance itself, so an action registered after posting but before the panel closes is still seen, just as before.

There are edge cases to note. RemoveClosedCallBack follows delegate rules. It removes the last matching occurrence and does nothing if the action is absent. A lambda written inline cannot be removed later unless the caller kept the same instance. Registering the same action twice makes it run twice, which is normal multicast behaviour and consistent with "append". If one registered action throws, later actions in the list do not run. That matches how any multicast Action behaves, and catching here would change error handling that the panel currently owns, so I leave it.

This is a visible behaviour change. Callers who called OnMsgPanelClosed or AppendCallBack more than once expecting replacement now get all actions. Callers who passed null to clear must switch to SetClosedCallBack(null). I found no callers of these methods elsewhere in the program, so the risk looks small. The task states the new semantics plainly so anyone relying on the old ones notices.

A test should pin down several things. Chaining OnMsgPanelClosed(A) and AppendCallBack(B), then invoking appendCallBack, runs A before B exactly once each. OnMsgPanelClosed(null) keeps earlier actions and leaves hasClosedCallBack true. SetClosedCallBack(C) after A and B leaves only C. SetClosedCallBack(null) makes hasClosedCallBack false. RemoveClosedCallBack(A) after A and B leaves only B, and removing an unregistered action changes nothing. Every one of these methods returns the same instance it was called on.

@@ -17,6 +17,7 @@
         public BerthType imgPosType { get { return m_ImgPos; } }
         public BerthType buttonType { get { return m_ButtonPos; } }
         public bool isForceShowImg { get { return m_IsForceShowImg; } }
+        public bool hasClosedCallBack { get { return appendCallBack != null; } }
         protected string m_lable;
         protected string m_ImgName;
         protected BerthType m_TextLablePos;
@@ -25,6 +26,7 @@
         protected Action m_CallBack;
         protected bool m_IsForceShowImg = false;
         //message cell panel返回后执行的方法
+        //Actions registered through OnMsgPanelClosed / AppendCallBack add up and run in registration order.
         public Action appendCallBack;
         public MessageCell(string msg, string imgName = "", Action callBack = null)
         {
@@ -53,11 +55,14 @@
             // Passes this instance itself to the panel, so finish configuring it before posting.
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.PopupPanel, this);
         }
+        /// <summary>
+        /// Adds an action to run after the panel closes. Actions added through this method or
+        /// AppendCallBack accumulate and run in the order they were added; passing null leaves
+        /// the registered actions untouched.
+        /// </summary>
         public MessageCell OnMsgPanelClosed(Action action)
         {
-            // OnMsgPanelClosed and AppendCallBack assign the same field, so the last call replaces
-            // any earlier action.
-            appendCallBack = action;
+            appendCallBack += action;
             return this;
         }
         public MessageCell SetForceShowImg(bool isForceShow)
@@ -68,7 +73,24 @@
 
         public MessageCell AppendCallBack(Action callBack)
         {
-            appendCallBack = callBack;
+            return OnMsgPanelClosed(callBack);
+        }
+
+        /// <summary>
+        /// Replaces every close action registered so far with the given one; pass null to clear them all.
+        /// </summary>
+        public MessageCell SetClosedCallBack(Action action)
+        {
+            appendCallBack = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes one previously registered close action. Does nothing if the action was never added.
+        /// </summary>
+        public MessageCell RemoveClosedCallBack(Action action)
+        {
+            appendCallBack -= action;
             return this;
         }
 
